Every event or log we post repeats serialization setup that never differs from one post to the next, including the reflection over the posted type's properties. Logging sits on the path of ordinary application work, so that setup should be paid once per type rather than once per message. The JSON we send must stay exactly as it is today.

Each call to addBody asks getSerializerSettings for a new JsonSerializerSettings, and each of those carries a brand new IgnoreJsonAttributesResolver. The settings object is cheap, but the resolver is not. A Json.NET contract resolver derived from DefaultContractResolver keeps the contracts it has built in a cache on its own instance. With a new resolver per message that cache is always empty at the start and thrown away at the end, so the reflection over the object's properties and attributes is repeated for every post. Both known callers, LogEvent passing itself and LoggingService awaiting the post of its own object, go through this for each message.

Nothing in those settings depends on the object being posted: the resolver, ReferenceLoopHandling.Ignore and NullValueHandling.Include are the same each time. So I hold one settings instance in a static readonly field beside the client map and let addBody use it directly. getSerializerSettings then has no purpose and goes away. Sharing only the resolver and still building the settings each time would recover most of the cost, but it keeps a method whose result never varies. I also considered holding a ready-made JsonSerializer, but JsonConvert.SerializeObject with settings also honours any process-wide JsonConvert.DefaultSettings, and I do not want to change that quietly. A serializer object per call remains, which is small next to rebuilding contracts.

Take two LogEvent objects posted one after the other. Today the first post builds the LogEvent contract in resolver A and the second builds the same contract again in resolver B; a thousand posts mean a thousand resolvers. With the shared field the first post builds the contract and the second finds it in the cache, so a thousand sequential posts need one build. The output does not move: a property that is null and not ignored is written as null before and after, because NullValueHandling.Include is carried over, and the request body is still added as application/json.

Posts can overlap, so the shared instance has to be safe across threads. The resolver's contract cache is designed for concurrent use, and nothing here alters the settings after construction. Two first posts racing may each build a contract, which is harmless. The resolver's own treatment of converters probably happens while the contract's properties are created, so it should run once per cached type with the same result; that is worth confirming against the class. The cache lives as long as the process, but it grows with the number of distinct types serialized, not with the number of messages.

A test should serialize an event and a log twice each and check that the second body is identical to the first, with null values present and properties meant to be left out still absent. That second pass matters most, since it is the one that now reads a cached contract. A parallel run over both types would cover the sharing.

@@ -81,6 +81,18 @@
             { typeof(LogEvent), null }
         };
 
+        /// <summary>
+        /// Shared by every post. The resolver caches the contract of each type it has seen on its
+        /// own instance, so keeping one instance means a type is reflected over once rather than
+        /// once per message. Must not be modified after construction, as posts may run in parallel.
+        /// </summary>
+        private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new IgnoreJsonAttributesResolver(),
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            NullValueHandling = NullValueHandling.Include
+        };
+
         public static async Task<IRestResponse?> PostAsync(this IDataDogObject dataDogObject)
         {
             try
@@ -133,19 +145,8 @@
 
         private static void addBody(this RestRequest request, object dataDogObject)
         {
-            var serializerSetting = getSerializerSettings();
-            var serializedRequestBody = JsonConvert.SerializeObject(dataDogObject, serializerSetting);
+            var serializedRequestBody = JsonConvert.SerializeObject(dataDogObject, _serializerSettings);
             request.AddParameter("application/json", serializedRequestBody, ParameterType.RequestBody);
-        }
-
-        private static JsonSerializerSettings getSerializerSettings()
-        {
-            return new JsonSerializerSettings
-            {
-                ContractResolver = new IgnoreJsonAttributesResolver(),
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                NullValueHandling = NullValueHandling.Include
-            };
         }
     }
 }
